The member pool remembers which members are new and which type each one belongs to, but a screen can only ask about one member id at a time. A type tab cannot show how many new members it holds, or mark them all as seen, without walking the raw table itself. Please let callers get the number of new members of a given type, and clear the new marks of one type in one go. The number must be trustworthy, so once a fresh member list arrives, members missing from it must no longer be marked as new.

The information needed is already stored. mNewerTempPool is a public Hashtable that maps a member Id to the type number from MembersEnum.GetTypeBySIdType, filled for members received through AddMember and emptied entry by entry when DelMember removes a member. What is missing is any way to read it from the type side. The table is keyed by id, so "is this member new" is a single lookup, while "how many new members of type 2 are there" means enumerating and unboxing values in whatever screen wants to know.

The existing use is the id lookup: the member item UI asks the table whether it contains its own mId. That has to keep working, so the field stays public, stays a Hashtable and keeps its keys and values. I add two operations beside it: GetNewerCount, which takes a type number and returns an int, and ClearNewer, which takes a type number and removes the marks carrying it.

The tempting alternative is a second structure holding a running count per type. I decide against it because the table is public: any screen that takes an id out directly, which probably happens when a member is viewed, would leave such a counter wrong. Counting from the table on each call cannot drift. The cost is one pass over the marks, and the table holds only new members, so it should be small.

Counting does expose a weakness that the id lookup hides. MemberList replaces sMemberItems and sMaxCount and returns true, and leaves mNewerTempPool alone. If a mark belongs to a member that the new list no longer contains, it stays behind. No item for that member would be drawn from the new list, so nobody asks about the id and the leftover is harmless. Once marks are counted, it becomes a number on a tab with no member behind it, and the player cannot get rid of it by looking at the members there. So MemberList has to drop marks whose id is not found in the list it has just stored.

Take marks "a" with type 1, "b" with type 1 and "c" with type 2. Under the present lines a new list holding only "b" and "c" leaves all three marks in place. With the new lines "a" goes, GetNewerCount(1) gives 1 and GetNewerCount(2) gives 1. Without any reload, GetNewerCount(1) gives 2 for the same marks, and after ClearNewer(1) only "c" remains, so the count for type 1 is 0 and for type 2 still 1.

A Hashtable throws if it is modified while it is being enumerated, so both the clearing and the pruning walk a copy of the keys made with ArrayList, which comes from System.Collections. A type with no marks, or an empty table, gives 0 from the count and makes the clear do nothing. Since the key is the member id, a member can never be counted twice. The pruning must run after sMemberItems is assigned, because Find has to search the new list and not the old one. An object of the wrong type still reaches return false without touching the marks.

The values are unboxed with a plain int cast, which relies on every stored value being an int type number. That is what the table is documented to hold, but it is worth checking that no other code writes something else into it. The comment on the field and the overview at the top both describe DelMember as the only thing that removes entries, so both need to name the two new ways.

A test should pin down three things: that the count separates types and returns 0 for an unknown one, that clearing one type leaves the others marked, and that after a second MemberList a surviving id keeps its mark while a missing one loses it. The last is the most important, since it is the only place where an existing handler behaves differently.

@@ -3,7 +3,8 @@
  * from the server and updates it in place as add, delete, select, level and skill messages arrive.
  * Each message handler takes an object, checks its runtime type, and returns false or null, or
  * does nothing, when the type does not match. AddMember also records each new member id with a
- * type number in mNewerTempPool, and DelMember removes it again. The remaining methods read static
+ * type number in mNewerTempPool; DelMember, MemberList and ClearNewer remove such entries again,
+ * and GetNewerCount counts them for one type. The remaining methods read static
  * tables in DataManager by string keys built from ids and levels. Most handlers index sMemberItems
  * without a null check, so MemberList has to run before them.
  */
@@ -88,6 +89,15 @@
                 sMemberItems = data.Members;
                 // MaxCount is narrowed to int with an explicit cast.
                 sMaxCount = (int)data.MaxCount;
+                // Marks of members missing from the new list would otherwise still be counted by
+                // GetNewerCount. The keys are copied because entries are removed in the loop.
+                foreach (string id in new ArrayList(mNewerTempPool.Keys))
+                {
+                    if (Find(id) == null)
+                    {
+                        mNewerTempPool.Remove(id);
+                    }
+                }
                 return true;
             }
             return false;
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Maps a member Id to the type number from MembersEnum.GetTypeBySIdType for members
-        /// received through AddMember; DelMember removes entries.
+        /// received through AddMember. DelMember removes entries, MemberList drops those whose
+        /// member is not in the new list, and ClearNewer drops all entries of one type.
         /// </summary>
         public Hashtable mNewerTempPool = new Hashtable();
 
@@ -180,6 +191,37 @@
         }
 
         /// <summary>
+        /// 获取某一类型新会员的数量
+        /// </summary>
+        public int GetNewerCount(int type)
+        {
+            int count = 0;
+            foreach (object value in mNewerTempPool.Values)
+            {
+                if ((int)value == type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 清除某一类型的新会员标记
+        /// </summary>
+        public void ClearNewer(int type)
+        {
+            // Walks a copy of the keys, since entries are removed in the loop.
+            foreach (object id in new ArrayList(mNewerTempPool.Keys))
+            {
+                if ((int)mNewerTempPool[id] == type)
+                {
+                    mNewerTempPool.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新上阵会员数据
         /// </summary>
         /// <param name="obj"></param>
